The menu test repeats, check after check, both the side buttons an operator is allowed and the way enabled buttons are collected. State each of them once, so a change to the operator's rights means one correction, with every existing check kept as strict.

With the group at Level1Operator, the test looks at the side buttons four times: after DisplayRefresh, after the equipment goes through Start and Stop, after CurrentControlEnable(false), and after CurrentControlEnable(true). Three of those checks spell out the same pair, buttonBasic and buttonInformation, next to the same filter over sides. The fourth asks the same question through a predicate of its own. The point of the sequence is that the allowed set comes back unchanged, yet the reader has to compare three long literals to see it, and a change to the level's rights would have to be made three times.

I want two things said once. The filter becomes a small static helper, Enabled, which takes the menu and the names and returns the enabled ones in the order given. The expected pair becomes a local called allowed, because it belongs to this one level and this one scenario; the engineer level set just afterwards should not appear to share it. I could fold the assertion into the helper too, but returning the names lets the locked case use the same helper and keeps each assertion in the test body.

The locked case turns into an empty check on the helper's result. That is equivalent: no name satisfies the predicate exactly when the filtered array has no elements. If buttonBasic wrongly stayed enabled after the lock, the present predicate check fails, and the new one fails as well because the array holds buttonBasic. If only buttonBasic came back after unlocking, both forms compare a two-name expectation with a one-name result and fail.

Order still matters in the three equality checks, since the helper filters without sorting. The array is built at each call, so every check reads the buttons' state at that moment, just as the assertions do now. The calls on the menu and their sequence stay as they are, and no further test is needed: these four checks already pin the behaviour down.

@@ -27,6 +27,12 @@
             return ((SmartButton)bar.Controls[name]).ButtonStatus;
         }
 
+        // The names among sides whose button the menu has enabled, in the order given.
+        private static string[] Enabled(Control menu, string[] sides)
+        {
+            return sides.Where(side => menu.Controls[side].Enabled).ToArray();
+        }
+
         [Fact]
         public void SideAndBarButtonsOpenTheirPagesAndMainReturns()
         {
@@ -37,15 +43,17 @@
                 main.CurrentSystemStatus.CurrentUser.Group = UserGroup.Level1Operator;
                 main.smartForm.Show((int)FormStore.FormMenu);
                 menu.DisplayRefresh(main.CurrentSystemStatus);
-                Assert.Equal(new[] { "buttonBasic", "buttonInformation" }, sides.Where(side => menu.Controls[side].Enabled));
+                // What the operator's level allows.
+                string[] allowed = { "buttonBasic", "buttonInformation" };
+                Assert.Equal(allowed, Enabled(menu, sides));
                 // The line stopping, or the side menu locked and let go again, keeps the level's.
                 menu.UpdateEquipmentStatusDisplay(EquipmentStatus.Start);
                 menu.UpdateEquipmentStatusDisplay(EquipmentStatus.Stop);
-                Assert.Equal(new[] { "buttonBasic", "buttonInformation" }, sides.Where(side => menu.Controls[side].Enabled));
+                Assert.Equal(allowed, Enabled(menu, sides));
                 menu.CurrentControlEnable(false);
-                Assert.DoesNotContain(sides, side => menu.Controls[side].Enabled);
+                Assert.Empty(Enabled(menu, sides));
                 menu.CurrentControlEnable(true);
-                Assert.Equal(new[] { "buttonBasic", "buttonInformation" }, sides.Where(side => menu.Controls[side].Enabled));
+                Assert.Equal(allowed, Enabled(menu, sides));
 
                 main.CurrentSystemStatus.CurrentUser.Group = UserGroup.Level2Engineer;
                 menu.DisplayRefresh(main.CurrentSystemStatus);
